CustomVibration decides between a base vibration and a fixed frequency separately in its tooltip and in its calculation, once with a not-null test and once with a null test. CanCalculate follows a different rule, and nothing says so. These few lines of real logic sit among long accessor blocks that only hand back one value, so the differences are easy to miss. Please state the choice of source once, make the availability rule explicit, and cut the boilerplate. This is a pure clean-up: every frequency, tooltip text, availability answer and equality result must stay as it is today.

The interesting part of this class is small. A custom vibration either scales another vibration or scales a fixed frequency, and three members depend on that: ToolTipTextUndecorated, Calculate and CanCalculate. Apart from Equals, the rest of what I am touching returns a field, a constant, an empty string or another property. All of it is written in the longest form C# offers, so the three members that matter look no different from the ones that do not.

The duplication is the choice of source. The tooltip asks whether BaseVibration is not null and takes its Tag, falling back to the fixed frequency. Calculate asks whether BaseVibration is null and returns the fixed-frequency product, falling through to the base vibration otherwise. It is the same question asked twice in opposite directions. If somebody later changes what counts as running on a fixed frequency, they have to find both places and invert one of them correctly, or the tooltip will describe a different calculation from the one performed.

I therefore want one private property, UsesFixedFrequency, which is true exactly when BaseVibration is null. Both members then branch on it in the same order, fixed frequency first and base vibration second. Read together, the tooltip becomes the textual twin of the formula, which is what it is meant to be.

It has to be a computed property and not a flag stored at construction. FixedFrequency has a public setter and BaseVibration probably does too, so a remembered answer could go stale once the source is changed on an existing instance. Evaluating the null test on each read keeps today's behaviour and costs nothing worth mentioning.

CanCalculate is the trap. It looks like a third copy of the same decision, but it tests FixedFrequency against zero, not BaseVibration against null. Take an instance with a base vibration that cannot be calculated and a fixed frequency of 10. Today the first test fails, so the answer is true. Had I routed it through UsesFixedFrequency, the base vibration would be consulted and the answer would become false.

Whether that combination is sensible is a fair question, but it is not one for a clean-up. The vibration tree uses CanCalculate when it decides how to treat a custom vibration, so a different answer would be visible to the user. I keep the rule and write it as a single condition: a non-zero fixed frequency, or a base vibration that reports it can be calculated. A short remark above it records that the fixed frequency is enough on its own, so the next reader does not fold the two rules together by accident.

The single condition matches the present branches in every case. With a fixed frequency of 0 and no base vibration, the present code evaluates the null-conditional access, compares null with true and returns false; the new expression does the same on its right-hand side. With 0 and a base vibration, both return that vibration's own answer. With any other value both return true without touching the base vibration. Even NaN agrees, since NaN equals zero is false and NaN differs from zero is true.

For Calculate I considered going further and working out one uncorrected frequency first, then multiplying by CorrectionFactor in a single place. That would remove the second mention of the factor, but it changes the order of multiplication on the fixed path from frequency times factor times 60 to frequency times 60 times factor. Floating-point multiplication is not associative: with 0.1 and 3 the first product is already 0.30000000000000004, whereas going through 60 first may round differently. The last digit could move, so I leave the expression in its present order.

A plain example shows the fixed path. With no base vibration, a fixed frequency of 25 and a factor of 2, Calculate returns 25 times 2 times 60, which is 3000, whatever the engine speed, road speed or gear. The tooltip text is "25 x 2". Under the new form UsesFixedFrequency is true, the same product gives 3000 and the same text is built. With a base vibration whose Tag is T1 and whose own calculation gives 1200, both forms return 2400 and "T1 x 2".

The tooltip needs some care of its own. It is tempting to shorten it with a null-conditional Tag followed by a null-coalescing fallback, but that is not equivalent. If a base vibration exists and its Tag happens to be null, the present code prints an empty description before the " x ", while the coalescing version would print the fixed frequency and misreport the source. Branching on UsesFixedFrequency avoids that.

The explicit current-culture conversion of the fixed frequency can go as well. An interpolated string that produces a string already formats its values with the current culture, and CorrectionFactor in the same text relies on exactly that. Under a culture with a decimal comma, 12.5 and 1.5 give "12,5 x 1,5" before and after. The price is that the " x " and the factor appear in both branches; I accept it because the two short strings line up with the two formulas.

The remaining members, DisplayName, ToolTipHeader, Type, Tag and GetHelpLink, become expression-bodied. I considered get-only auto-properties for the two names, which would also do away with their backing fields, but an auto-property override must cover every accessor the base declares, and I would have to check that first. An expression body is still just a getter, so it carries no such condition.

Equals collapses to a type test joined to the index comparison. Another kind of vibration, or null, fails the pattern and gives false, and two custom vibrations still compare by IndexPosition alone. The vibration tree and the controller both depend on this equality when they look for custom vibrations built on one another, so I do not widen it to the frequency or the factor, however natural that might seem.

Nothing outside the class should need to change, because every public name, type and signature stays. Tests worth having would pin the fixed path and the base path of Calculate together with their tooltip texts, and swap the source on a live instance to show that both follow it. For availability, the cases to fix are no base with 0, no base with a non-zero frequency, and above all an uncalculable base with a non-zero frequency, which must stay true. A null Tag on the base and a comma-decimal culture would guard the tooltip.

@@ -43,56 +43,27 @@
         /// <summary>
         /// Gets the display name of the vibration.
         /// </summary>
-        public override string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        public override string DisplayName => _displayName;
 
-        public override string ToolTipHeader
-        {
-            get
-            {
-                return DisplayName;
-            }
-        }
+        public override string ToolTipHeader => DisplayName;
 
         /// <summary>   Gets the unique identifier.</summary>
         ///
-        public override VibrationType Type
-        {
-            get
-            {
-                return VibrationType.CustomVibration;
-            }
-        }
+        public override VibrationType Type => VibrationType.CustomVibration;
 
         /// <summary>
         /// Returns true if the vibration can be calculated, false otherwise.
         /// </summary>
-        public override bool CanCalculate
-        {
-            get
-            {
-                if (FixedFrequency == 0)
-                    return BaseVibration?.CanCalculate == true;
-
-                return true;
-            }
-        }
+        /// <remarks>
+        /// A non-zero fixed frequency is sufficient on its own, even when a base vibration is set.
+        /// Otherwise the base vibration decides, and without one the result is false.
+        /// </remarks>
+        public override bool CanCalculate => FixedFrequency != 0 || BaseVibration?.CanCalculate == true;
 
         /// <summary>
         /// A short descriptive name (tag) for the current vibration instance, for use in naming the calculated output channel.
         /// </summary>
-        public override string Tag
-        {
-            get
-            {
-                return _shortName;
-            }
-        }
+        public override string Tag => _shortName;
 
         /// <summary>
         /// The factor for correcting the base vibration's frequency.
@@ -104,15 +75,14 @@
         /// </summary>
         public double FixedFrequency { get; set; }
 
-        protected override string ToolTipTextUndecorated
-        {
-            get
-            {
-                string baseVibrationDescription = BaseVibration != null ? BaseVibration.Tag : FixedFrequency.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        /// <summary>
+        /// True if the frequency is derived from the fixed frequency, false if it is derived from the base vibration.
+        /// </summary>
+        bool UsesFixedFrequency => BaseVibration == null;
 
-                return $"{baseVibrationDescription} x {CorrectionFactor}";
-            }
-        }
+        protected override string ToolTipTextUndecorated => UsesFixedFrequency
+            ? $"{FixedFrequency} x {CorrectionFactor}"
+            : $"{BaseVibration.Tag} x {CorrectionFactor}";
 
         /// <summary>
         /// Returns the model frequency of the current vibration instance, if possible.
@@ -122,21 +92,14 @@
         /// <param name="roadSpeedInMph">Road speed in MPH.</param>
         /// <param name="gear">The current gear, assume 0 for neutral.</param>
         /// <returns>The frequency, else throws an exception.</returns>
-        public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
-        {
-            if (BaseVibration == null)
-                return FixedFrequency * CorrectionFactor * 60;
-
-            return BaseVibration.Calculate(engineRpm, roadSpeedInMph, gear) * CorrectionFactor;
-        }
+        public override double Calculate(double engineRpm, double roadSpeedInMph, int gear) => UsesFixedFrequency
+            ? FixedFrequency * CorrectionFactor * 60
+            : BaseVibration.Calculate(engineRpm, roadSpeedInMph, gear) * CorrectionFactor;
 
         /// <summary>
         /// Gets the help URL to be used for the Help button in the GUI.
         /// </summary>
-        public override string GetHelpLink()
-        {
-            return string.Empty;
-        }
+        public override string GetHelpLink() => string.Empty;
 
         /// <summary>
         /// Determines whether the specified vibration object equals the current vibration object.
@@ -145,12 +108,7 @@
         /// <returns>
         ///   <c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.
         /// </returns>
-        public override bool Equals(Vibration other)
-        {
-            if (other is CustomVibration customVibration)
-                return IndexPosition == customVibration.IndexPosition;
-
-            return false;
-        }
+        public override bool Equals(Vibration other) =>
+            other is CustomVibration customVibration && IndexPosition == customVibration.IndexPosition;
     }
 }
